Saving a drug unit's price can alter a figure the user never touched. The price list shows cost and selling price in single precision, with an unset price as 0, and an update writes both submitted numbers back. So changing only the selling price can round a large stored cost, or turn an unset cost into a real zero.

A price that comes back exactly as the list shows it should keep its stored value, including unset. A different price should be saved as today, and the modified stamp should still be written on every successful update.

The price list and the update are two halves of one round trip, and the trip loses information. GetPrices projects each unit's Cost and SellingPrice as (float)(u.Cost ?? 0) and the same for the selling price. UpdateUnitPrice then assigns (decimal)model.Cost and (decimal)model.SellingPrice to the entity without looking at what is there. Both figures are always written, so a user who edits one of them also rewrites the other from its displayed form.

Two things go missing on the way out. The first is precision: the entity holds a nullable decimal, while a float carries about seven significant digits, and converting a float to decimal rounds to seven digits again. The second is the difference between an unset price and a price of zero, because the null coalescing in the projection shows both as 0. Neither can be recovered from the submitted number alone, but both are still in the row that the update has just loaded.

Take a unit with a stored cost of 1234567.89 and a selling price the user wants to change. Floats of that size are 0.125 apart, so the list gives 1234567.875. When that comes back untouched, the present assignment turns it into the decimal 1234568, and the cost has moved by 0.11 although nobody edited it. Under the new lines the submitted float equals the shown form of the stored value, so the assignment is skipped and the cost stays 1234567.89.

The second example is a unit whose cost is null. The list shows 0, the user fills in a selling price of 15, and the update receives 0 and 15. Today the cost becomes a real 0. With the new check the shown form of null is 0, the submitted cost is 0, and the cost stays null. The selling price, assuming it was not already shown as 15, differs from its shown form and is stored as 15.

The cleanest cure on paper is to carry decimals, and nulls, through the view model and the update model. Those types belong to other code, and a screen or client probably depends on their shape, so I don't want to change them for this. Comparing the submitted number with the stored decimal directly would not help either: 1234567.875 is not 1234567.89, and the rounding would go ahead. The comparison has to be made against what the list would have shown.

That makes it important that the list and the update agree on the shown form. I put the conversion in one static method, ShownPrice, and use it in the projection as well as in the check. In the projection it sits in the final Select, where Entity Framework Core reads the two columns and runs the method in memory, so both sides use the same .NET conversion and not a database cast on one side. Ordering by u.Order happens before that Select and is unaffected. The method is static, so the query does not capture the service instance.

On the update side I cast the submitted number to float only for the comparison and leave the existing decimal assignment as it is. The model's properties are probably floats already, in which case the cast does nothing. If they were doubles, the cast would bring a value such as 1234567.9 back to the float that was shown, while a genuinely new price would still be stored from the model's own type. Exact equality is right here because I am asking whether the same float came back, not whether two prices are close; a tolerance could swallow small deliberate edits.

There are limits I accept. Someone who submits 0 for an unset price leaves it unset, and the list goes on showing 0, just as it would otherwise. A new price so close to the stored one that both share the same float is treated as unchanged; for 1234567.89, typing 1234567.90 lands on the same 1234567.875. Single precision cannot tell those apart, and today's result of 1234568 is not the typed value either. If another user changes the cost between listing and saving, the stale number differs from the stored one and is written, as it is now.

The modified date and user are still set on every successful call, even when both prices are kept. Whether an update with no change should count as a modification is a separate question, and I leave that alone. The service is registered behind IDrugPriceService, and neither public signature changes, so that registration is unaffected. The header comment says that the update overwrites both prices, which stops being true, so it needs rewording.

Tests should pin the round trip: list a unit with cost 1234567.89, send back the shown cost with a new selling price, and expect the exact decimal to survive. The same test with a null cost should leave it null, and each case should be repeated with the two prices swapped. A changed price must still be stored, including a real 0 over a nonzero value. The list query should also run against a relational provider, because that is where the in-memory call within the nested projection matters.

@@ -1,8 +1,10 @@
 /*
  * Lists and edits drug unit prices for one clinic, always filtered by the clinic id passed in.
  * GetPrices turns the clinic's drugs into view models, each with its units nested inside.
- * UpdateUnitPrice overwrites cost and selling price on one drug unit and stamps who changed it and
- * when. Both catch any exception and hand it to LogError with the call's inputs. Reads then return
+ * UpdateUnitPrice sets cost and selling price on one drug unit and stamps who changed it and when.
+ * A price that comes back exactly as GetPrices shows it keeps its stored value, because the view
+ * model's floats cannot carry every stored decimal and show an unset price as 0.
+ * Both catch any exception and hand it to LogError with the call's inputs. Reads then return
  * null, and updates return false with the exception message.
  */
 using AutoMapper;
@@ -61,8 +63,8 @@
                                     UnitName = u.Unit == null ? "" : u.Unit.Name,
                                     Order = u.Order,
                                     ConversionFactor = u.ConversionFactor,
-                                    Cost = (float)(u.Cost ?? 0),
-                                    SellingPrice = (float)(u.SellingPrice ?? 0),
+                                    Cost = ShownPrice(u.Cost),
+                                    SellingPrice = ShownPrice(u.SellingPrice),
                                 }
                         )
                         .ToList(),
@@ -77,6 +79,11 @@
         }
     }
 
+    /// <summary>
+    /// Saves the submitted prices of one drug unit. Each price is compared with what GetPrices shows
+    /// for the stored one, and only a price that differs is written. Submitting 0 for an unset price
+    /// therefore leaves it unset. The modified stamp is written on every successful call.
+    /// </summary>
     public async Task<(bool success, string message)> UpdateUnitPrice(
         UpdateDrugUnitPriceModel model,
         int clinicId,
@@ -93,8 +100,12 @@
                 .FirstOrDefaultAsync(u => u.DrugUnitId == model.DrugUnitId && u.ClinicId == clinicId);
             if (drugUnit == null)
                 return (false, "Drug unit not found");
-            drugUnit.Cost = (decimal)model.Cost;
-            drugUnit.SellingPrice = (decimal)model.SellingPrice;
+            // Both prices arrive on every update, so an untouched one must not be written back
+            // in its rounded form.
+            if (!IsShownPrice(drugUnit.Cost, (float)model.Cost))
+                drugUnit.Cost = (decimal)model.Cost;
+            if (!IsShownPrice(drugUnit.SellingPrice, (float)model.SellingPrice))
+                drugUnit.SellingPrice = (decimal)model.SellingPrice;
             drugUnit.ModifiedDate = DateTime.UtcNow;
             drugUnit.ModifiedId = clinicUserId;
             await db.SaveChangesAsync();
@@ -107,4 +118,22 @@
             return (false, ex.Message);
         }
     }
+
+    /// <summary>
+    /// The form in which a stored price appears in the price list: single precision, with an unset
+    /// price as 0. Static so that the query in GetPrices does not capture the service.
+    /// </summary>
+    private static float ShownPrice(decimal? storedPrice)
+    {
+        return (float)(storedPrice ?? 0);
+    }
+
+    /// <summary>
+    /// True when the submitted price is the very number the list shows for the stored one. The
+    /// comparison is exact on purpose: a tolerance would swallow small deliberate changes.
+    /// </summary>
+    private static bool IsShownPrice(decimal? storedPrice, float submittedPrice)
+    {
+        return submittedPrice == ShownPrice(storedPrice);
+    }
 }
